When a resource changes, the top HUD button swaps its quantity text and gives no other sign, so a player looking elsewhere on the screen easily misses a gain or a spend. We want the button to draw brief attention to itself whenever the quantity it shows actually changes, then settle back to its configured look. Opening a screen or switching language must not trigger this, nor should a notification that leaves the shown text the same. Existing buttons should get the effect by default, and designers should be able to tune it or turn it off per prefab.

Today OnObservableChanged does one thing when the possessed stat ids match: it formats Model.ResourceModel.CurrentValue and hands the string to SetInlineText, which writes it straight into the inline text component. The swap is instant and nothing else on the widget reacts. On a HUD button at the edge of the screen, a small string being replaced by another is easy to overlook, and the widget never asks whether the new string differs from the one it replaces.

The background image is the natural thing to animate. It is the largest element I can rely on, and its resting color is already known, because InitializeData takes it from Model.BackgroundColor.Value. The inline text would be the more literal target, but I have no resting color for it in the model values I am working with, so I would have to guess what to return to. An animated count-up is also tempting, but it needs arithmetic on CurrentValue, and all I rely on here is that the value can be turned into a quantity string. A tint needs nothing from the value beyond that string.

The trigger has to be a change in what the player sees, not the notification itself. I therefore remember the last string in SetInlineText, since every write to the inline component made through this widget's own method passes there, and compare the freshly formatted quantity with it before writing. If the text goes from "100" to "150", the present code shows "150" and stops; the new code shows "150" and starts the highlight. If a notification arrives while "100" is shown and the quantity still formats as "100", the present code rewrites the same text, and the new code does that too, with no highlight. If the formatting abbreviates large numbers, which is probable, a change too small to alter the label stays quiet as well, and that seems right to me: a flash over an unchanged label would only puzzle the player.

Recording the string in SetInlineText rather than in the observer handler also keeps the other paths honest. The setup and language paths write the text without asking for a highlight, so opening a screen or switching language stays calm, yet the remembered string is up to date afterwards. If some caller puts its own text in through SetInlineText, the next resource notification replaces it and is treated as a visible change, which it is.

For the tint I blend from the resting color towards a serialized highlight color, using that color's alpha as the strength, and keep the resting alpha at the peak. Take a background of (0.2, 0.4, 0.6, 1) and the default highlight, white with alpha 0.6. The peak is (0.68, 0.76, 0.84, 1), and halfway through the default 0.4 seconds the color is (0.44, 0.58, 0.72, 1). Keeping the resting alpha matters for buttons with a transparent background: they must not suddenly show a panel. The cost is that such a button shows no effect, and a pure white background shows none with the default color either, so those prefabs need a different highlight color or have to live without it.

A coroutine that writes _background.color is enough. Graphic.CrossFadeColor would be shorter, but it works on the canvas renderer's color, which is the same channel a Unity Button uses for its pressed and hover tints, so the two could fight. I advance the fade with unscaled time, because a resource may well change while the game is paused, and with scaled time the tint would stay frozen on the button until play resumes.

Several changes in quick succession have to behave. Each new highlight first stops the running one and puts the resting color back, then starts again from the peak, so two fades never write to the image at once. The fade reads its resting color from the model and not from the image, so restarting in the middle cannot turn a half-tinted color into the new normal.

Lifecycle is where this could go wrong. Unity refuses to start a coroutine on an inactive object, so the highlight is skipped unless isActiveAndEnabled holds, while the text is still updated. InitializeData stops a running highlight before applying the background color, otherwise an old fade could paint over a newly applied model. RemoveListeners stops it too, with a check on the image because it may already be destroyed during teardown. One case remains to be checked: deactivating the object mid-fade kills the coroutine, and if the base class does not remove listeners at that moment, the tint lingers until the next visible change or setup clears it.

Existing callers keep what they have. ScreenTitleBar only uses SetAction on this widget, which I do not touch. TopHudHardCurrencyButton derives from it and declares IObserver<ResourceModel> again, so it probably handles notifications itself and would then bypass the highlight. I make the method that plays the highlight protected so that class can call it, but whether it needs to is something to check. The two new settings are serialized with defaults, so existing prefabs pick up the effect, and a duration of zero or less turns it off.

A play mode test should pin down that a visible change moves the background away from its configured color and that it returns exactly to that color once the duration has passed. It should also cover a notification with an unchanged quantity, a language change and a zero duration, all of which must leave the background alone, and a second change during a fade, after which the resting color must still be the model's. Removing the listeners in the middle of a highlight should restore the color at once.

@@ -2,8 +2,10 @@
  * A top HUD button that shows a localized title, colors, an optional icon and an inline quantity
  * taken from a ResourceModel. InitializeData applies the model. AddListeners subscribes the widget
  * as an observer of that ResourceModel and to language changes, and the two handlers refresh the
- * inline quantity or the texts. RemoveListeners undoes both subscriptions.
+ * inline quantity or the texts. When a resource change alters the shown quantity, the background
+ * is tinted for a moment. RemoveListeners undoes both subscriptions and ends a running tint.
  */
+using System.Collections;
 using ElroRia.Moonshots.Shared;
 using ElroRia.Millenium.UI.Widgets.Buttons.Customization;
 using UnityEngine;
@@ -26,11 +28,21 @@
         [SerializeField]
         protected Image _optionalIcon;
 
+        [SerializeField, Tooltip("Background tint when the quantity changes. Alpha is the strength.")]
+        protected Color _quantityHighlightColor = new Color(1f, 1f, 1f, 0.6f);
+
+        [SerializeField, Tooltip("Seconds until the tint has faded. Zero turns it off.")]
+        protected float _quantityHighlightDuration = 0.4f;
+
+        private string _shownInlineText;
+        private Coroutine _highlightRoutine;
+
         protected override IPromise InitializeData()
         {
             UpdateText();
             ((IStyledTextComponent)_titleText).Color = Model.TitleTextColor.Value;
             
+            StopQuantityHighlight();
             _background.color = Model.BackgroundColor.Value;
 
             _optionalIcon.sprite = Model.IconSprite;
@@ -45,6 +57,7 @@
 
         public void SetInlineText(string newText)
         {
+            _shownInlineText = newText;
             ((IStyledTextComponent)_inlineText).Text = newText;
         }
 
@@ -53,7 +66,14 @@
             // Matches by possessed stat id, then reads the value from the model's own
             // ResourceModel rather than from the notifying instance.
             if(observedObject.PossessedStat.Id == Model.ResourceModel.PossessedStat.Id)
-                SetInlineText(Model.ResourceModel.CurrentValue.ToQuantityString());
+            {
+                string quantity = Model.ResourceModel.CurrentValue.ToQuantityString();
+                bool hasVisibleChange = quantity != _shownInlineText;
+                SetInlineText(quantity);
+
+                if (hasVisibleChange)
+                    PlayQuantityHighlight();
+            }
         }
         
         protected override void AddListeners()
@@ -73,6 +93,7 @@
             }
             
             EventsManager.RemoveListener<LanguageChangedEvent>(OnLanguageChanged);
+            StopQuantityHighlight();
             base.RemoveListeners();
         }
         
@@ -81,6 +102,46 @@
             UpdateText();
         }
         
+        protected void PlayQuantityHighlight()
+        {
+            StopQuantityHighlight();
+
+            // Coroutines cannot be started on an inactive object.
+            if (_quantityHighlightDuration > 0f && isActiveAndEnabled)
+                _highlightRoutine = StartCoroutine(FadeQuantityHighlight());
+        }
+
+        private void StopQuantityHighlight()
+        {
+            if (_highlightRoutine == null)
+                return;
+
+            StopCoroutine(_highlightRoutine);
+            _highlightRoutine = null;
+            // The image may already be destroyed during teardown.
+            if (_background != null)
+                _background.color = Model.BackgroundColor.Value;
+        }
+
+        private IEnumerator FadeQuantityHighlight()
+        {
+            Color restColor = Model.BackgroundColor.Value;
+            Color peakColor = Color.Lerp(restColor, _quantityHighlightColor, _quantityHighlightColor.a);
+            // Keeps transparent backgrounds transparent.
+            peakColor.a = restColor.a;
+
+            float elapsed = 0f;
+            while (elapsed < _quantityHighlightDuration)
+            {
+                _background.color = Color.Lerp(peakColor, restColor, elapsed / _quantityHighlightDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _background.color = restColor;
+            _highlightRoutine = null;
+        }
+
         /// <summary>
         /// Uses the localization key when it converts to true, otherwise looks TitleText up in
         /// LocalizationSystem. The inline text is refreshed here too, so InitializeData sets it
